When the pursuer picks its props by distance, an aim is dropped the moment the target touches the edge of the warning range and taken up again as soon as the target is back inside. A target hovering near that edge makes the pursuer flicker between aiming and not aiming, and it may never fire. An aim that has run its full time is also released however far away the target is by then. An aim should survive short drifts just past the range, with adjustable slack, and fire only at a target inside the range.

The distance mode uses one threshold for two different decisions. When nothing is being aimed and the prop period has passed, `num < mDistance` starts an aim. While aiming, `num >= mDistance` throws it away. The two conditions are exact complements, so there is no gap between them, and any target that sits close to the limit flips the controller from one state to the other.

The timers make it worse. Cancelling sets `mEscapedTimeAim` back to zero, so all progress is lost, but it leaves `mEscapedTimeProp` alone, and the comment in the idle branch says that this is deliberate: only a completed aim resets it. The prop period is therefore still satisfied on the next frame, and the pursuer aims again as soon as the target is back inside. The idle branch can also add an endless prop before each use, so the flicker probably churns the prop store as well.

There is a second gap in the same block. The distance is only checked while `mEscapedTimeAim <= mThinkPeriodAim`. Once the period has passed, the other branch raises `mIsCtrlKeyUpTrigger` without looking at `num` at all. If the target leaves on exactly that frame, the prop goes off at something far outside the range the controller is supposed to respect.

I can see three ways to calm the edge. Resetting the prop timer on cancel would slow the flicker but would still throw away the aim, and it contradicts the stated rule about that timer. A wider cancel distance alone would stop the jitter, but a target cruising just outside the range would then keep the pursuer aiming forever. A grace period alone would hold the aim even when the target has jumped far away. Combining the last two covers both weaknesses: the aim is held only near the range, and only for a limited time.

So the aiming step gets three bands. Inside `mDistance` the aim period runs and, once it has passed, the trigger is raised and both timers are reset as they are today. From `mDistance` up to `mDistance * mAimHoldRatio` the aim stays but its progress is paused, while `mEscapedTimeAimLost` counts up. Past the outer limit, or once the lost time exceeds `mAimHoldPeriod`, the aim is cancelled. Because the release now sits inside the in-range band, it can no longer happen at a distant target.

I pause the aim time in the middle band instead of letting it run. If it kept running, the pursuer could finish its aim on a target that spent most of that time out of range and fire on the first frame back. Pausing means only time inside the range earns the shot, and a target that weaves across the edge delays it without wiping it out.

The outer limit is a ratio of the warning distance because `SetWarningDistance` accepts any value. A fixed margin that suits 70 would be enormous for a range of 5. The defaults are 1.2 and 0.5, so the default range holds an aim out to 84. A new setter, `SetAimHold`, sits beside the existing ones so the slack can be tuned per controller. A ratio of 1 makes the middle band empty, which brings back immediate cancelling at the edge. A ratio below 1 does the same, since the warning range is tested first.

Take `mDistance` at 70, `mThinkPeriodAim` at 1, a `deltaTime` of 0.25, the prop period already passed, and a target alternating between 69 and 71. Today the frame at 69 uses a prop, the frame at 71 zeroes the aim time and removes the aim, and the next frame at 69 starts over, so the trigger never comes. With the bands, the frame at 71 brings the lost time to 0.25 and keeps the aim, and the next at 69 clears the lost time and advances the aim by 0.25. After five such advances the aim time is 1.25, and the sixth frame in range raises the trigger.

If the target instead stays at 71, the lost time reaches 0.25, then 0.5, and both frames hold; the third reaches 0.75 and cancels. A target at 90 is past 84 and cancels on the first frame, as it does now. With an aim time of 1.25 and a target at 100, the present code raises the trigger, whereas the new step removes the aim.

The lost time must not leak from one situation into another. Being in range clears it, and so does cancelling. An aim can probably also end for reasons outside this method, so I clear it when a new prop is used too. Changing the target clears it as well, because slack spent on the old player says nothing about the new one. That reset happens only when the player really differs; otherwise a caller that sets the same target every frame would keep the hold alive indefinitely.

I move the aiming work into its own method, `AimByDistance`, which leaves the distance method choosing between aiming and idle. Tests should pin down the alternating target that eventually fires, the steady drift that is cancelled on the third frame, the immediate cancel past the outer limit, and the absence of a trigger when the aim time is complete but the target is out of range. One more should set the same target repeatedly during a hold and check that the hold still expires.

@@ -2,7 +2,8 @@
  * Extends TraceAIController with prop use tied to one target player. When prop use is not
  * time-based, props are aimed and fired according to the distance to that player; otherwise the
  * work goes to PropByTime. mDistance, 70 by default, is the warning range and is also copied into
- * mFrontMaxDistance.
+ * mFrontMaxDistance. An aim starts only inside the warning range, but is held for a short while
+ * when the target drifts just past it; SetAimHold sets how far and how long.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class PursuiterController : TraceAIController
 {
     protected Single mDistance = 70f;
+    // An aim is held out to mDistance * mAimHoldRatio, for at most mAimHoldPeriod in a row.
+    protected Single mAimHoldRatio = 1.2f;
+    protected Single mAimHoldPeriod = 0.5f;
+    // How long the target has been out of the warning range during the current aim.
+    protected Single mEscapedTimeAimLost;
     protected Player mTargetPlayer;
     protected Boolean mPropByTime;
 
@@ -25,8 +31,18 @@
         mDistance = distance;
     }
 
+    // ratio is relative to the warning distance; with 1 an aim is cancelled at the range's edge.
+    public virtual void SetAimHold(Single ratio, Single period)
+    {
+        mAimHoldRatio = ratio;
+        mAimHoldPeriod = period;
+    }
+
     public virtual void SetTargetPlayer(Player player)
     {
+        // Only a real change restarts the hold, so setting the same target again cannot extend it.
+        if (mTargetPlayer != player)
+            mEscapedTimeAimLost = 0f;
         mTargetPlayer = player;
     }
 
@@ -45,6 +61,32 @@
         PropByTime(deltaTime);
     }
 
+    // In the warning range the aim period runs and, once it has passed, both timers are reset and
+    // the ctrl-key-up trigger is raised. Just past the range the aim is kept with its period
+    // paused, until the hold period runs out. Farther away the aim is cancelled at once.
+    protected virtual void AimByDistance(Player player, Single distance, Single deltaTime)
+    {
+        if (distance < mDistance)
+        {
+            mEscapedTimeAimLost = 0f;
+            if (mEscapedTimeAim <= mThinkPeriodAim)
+            {
+                mEscapedTimeAim += deltaTime;
+                return;
+            }
+            mEscapedTimeAim = 0f;
+            mEscapedTimeProp = 0f;
+            mIsCtrlKeyUpTrigger = true;
+            return;
+        }
+        mEscapedTimeAimLost += deltaTime;
+        if (distance < mDistance * mAimHoldRatio && mEscapedTimeAimLost <= mAimHoldPeriod)
+            return;
+        mEscapedTimeAim = 0f;
+        mEscapedTimeAimLost = 0f;
+        player.RemoveAimingProp();
+    }
+
     protected virtual void PropByDistance(Single deltaTime)
     {
         if (mCraftBase == null)
@@ -59,26 +101,9 @@
         if (playerCraft == null)
             return;
         Single num = Vector3.Distance(mCraftBase.GetPosition(), playerCraft.GetPosition());
-        // While aiming, leaving the range within the aim period cancels the aim. Staying in range
-        // past the period resets both timers and raises the ctrl-key-up trigger.
         if (aimingProp != null)
         {
-            if (mEscapedTimeAim <= mThinkPeriodAim)
-            {
-                if (num >= mDistance)
-                {
-                    mEscapedTimeAim = 0f;
-                    player.RemoveAimingProp();
-                }
-                else
-                    mEscapedTimeAim += deltaTime;
-            }
-            else
-            {
-                mEscapedTimeAim = 0f;
-                mEscapedTimeProp = 0f;
-                mIsCtrlKeyUpTrigger = true;
-            }
+            AimByDistance(player, num, deltaTime);
         }
         else if (mEscapedTimeProp > mThinkPeriodProp)
         {
@@ -89,6 +114,7 @@
                 // not reset here, only when an aim completes.
                 if (mEndlessProp && player.GetStorePropCount(mEndlessPropTplID) <= 0)
                     player.AddStoreProp(mEndlessPropTplID, false);
+                mEscapedTimeAimLost = 0f;
                 player.UseStoreProp(mEndlessPropTplID);
             }
         }
